A quick tap on a tile in the word area should send it back to the selection, but the slightest finger wobble currently turns the tap into a drag and nudges the tile. Small wobble should leave the tile where it is and still count as a tap. Only a clear movement away from the touch point should start a drag, on any screen size. Once started, a drag should follow every later position. Scripted touches should obey the same rule; today a scripted drag skips a move to the world origin.

The tap rule is stated in the comment on TAP_THRESHOLD: a release sooner than 0.75 seconds with no movement counts as a tap. Time gets a sensible margin there, but movement gets none. A real finger rarely rests on exactly the same pixel for the whole of a tap, so the strict reading of "no movement" is the weak part of the rule.

TouchMoved shows how strict it is. If a tile is held, the method sets dragged to true straight away, without looking at how far the finger has gone. It then writes a new position to the tile and calls HitOccupiedZone. One call with a difference of a pixel is enough, and so is a call with no difference at all. The release code probably reads dragged to choose between tap and drop, so such a tap ends as a drop.

Take a screen of 640 by 960, with a touch that starts at (300, 200) and reports (303, 204) before it lifts. The finger has travelled 5 pixels. Under the present lines dragged becomes true, the tile shifts by those 3 and 4 pixels, and the zone check runs. The player meant to tap, and the tile most likely just eases back to its slot in the word.

The scripted path has a different test with its own fault. FakeTouchMoved compares the new point with lastPosition, which FakeTouchStart sets to the starting point. After the first accepted move, lastPosition is set to Vector2.zero, so each later move is compared with the world origin. Suppose a script starts at (2, 1), moves to (1, 0.5) and then to (0, 0). The second move matches zero on both axes, so it is ignored and the tile stays where the first one left it.

Both faults come from the same missing idea: neither path measures how far the touch has gone from where it began. The real path measures nothing, and the scripted path loses its reference point after one step. I want one reference point, recorded at the start and never overwritten during the touch, and one rule that decides when a touch becomes a drag. After that decision, no further comparison is needed.

I keep the reference in screen space, as startPosition. The offsets are already worked out in screen space, and FakeTouchStart already converts its world point for that reason. Keeping world points for scripts and screen points for fingers would need two limits with different units. With a single unit, a script and a finger that cover the same ground on screen get the same answer.

For the limit I use 2 percent of the shorter side of the screen. A fixed pixel count would be generous on a small display and tiny on a dense one. Screen.dpi is the other obvious basis, but Unity can report 0 for it when the density is unknown, and that would need a fallback of its own. The shorter side is always available and does not change with orientation. On the 640 by 960 screen the limit is 12.8 pixels.

With that limit, the move from (300, 200) to (303, 204) covers 5 pixels, so dragged stays false, the tile keeps its position and HitOccupiedZone is not called. If the finger goes on to (300, 230), the distance is 30 pixels, dragged becomes true and the tile is placed under the finger. The comparison is strictly greater, so a touch that sits exactly on the limit is still not a drag.

It matters that the tile does not move before the limit is passed. I could set dragged late and still let the tile follow every small movement, but then the wobble would remain visible and the zone check could still react to it. Holding both back until the drag begins means a tap has no side effect on the layout. The cost is a small catch-up step when the drag starts, roughly the length of the limit.

I leave the offsets alone when the limit is crossed. Taking them again at that moment would remove the catch-up step, but the tile would then trail the finger by that distance for the rest of the drag. Using the offsets from the start keeps the same part of the tile under the finger, which is what the existing comment about the tile jumping is there to protect.

Once dragged is true, the distance is not checked again. This matters when a player drags a tile away and brings it back near its starting point: the touch must not turn back into a tap halfway through, and the tile must keep following. It also cures the origin fault, because in the scripted sequence the move to (0, 0) is simply another position to follow once the first move has gone far enough.

The rule sits in DragTile, which TouchMoved and FakeTouchMoved both call after their check for a held tile, and the reference point and offsets go into SetGrabPoint for the two start methods. I could patch each path separately, but they have already drifted apart once, and a duplicated threshold would invite the same thing again. Both helpers are private and the overrides keep their signatures. The class is attached with a plain AddComponent call elsewhere in the program, so nothing changes there.

Scripts do see one difference: a first move shorter than the limit no longer shifts the tile. A scripted drag made of small steps still works, because the distance is measured from the start and not from the previous step, so the steps add up along a straight path. A script that moves a tile by only a sliver in total would now count as a tap if it ends quickly. I accept that as part of having one rule, but any tutorial sequences should be checked for such tiny moves.

A test should pin down four things: a short wobble leaves the tile's position unchanged and ends as a tap; a move beyond the limit starts a drag and moves the tile; returning to the start after that still counts as a drag; and a scripted drag reaches (0, 0) as its second move. The distances should be derived from Screen.width and Screen.height, so the cases hold at any resolution. The comment on TAP_THRESHOLD also needs new wording, since a little movement no longer rules out a tap.

@@ -7,9 +7,14 @@
 public class WordZoneController : BaseZoneController 
 {
 	/// <summary>
-	/// In seconds: a release sooner than this with no movement counts as a tap.
+	/// In seconds: a release sooner than this counts as a tap, unless a drag has begun.
 	/// </summary>
 	private const float TAP_THRESHOLD = 0.75f;
+	/// <summary>
+	/// As a share of the shorter screen side: a touch has to travel further than this from where
+	/// it started before it counts as a drag. Anything less is taken as finger wobble.
+	/// </summary>
+	private const float DRAG_THRESHOLD = 0.02f;
 	private float touchStartTime;
 	private LetterTile currentTile;
 	private int startZone;
@@ -17,7 +22,10 @@
 	private float offsetY;
 	private float offsetX;
 	private Vector3 screenPoint;
-	private Vector2 lastPosition;
+	/// <summary>
+	/// Where the current touch began, in screen space. It stays fixed until the next touch starts.
+	/// </summary>
+	private Vector2 startPosition;
 
 	public override void TouchStart(Touch currentTouch)
 	{
@@ -33,12 +41,7 @@
 			this.touchStartTime = Time.time;
 			this.dragged = false;
 
-			Vector2 curPosition = currentTouch.position;
-			// The finger's screen offset from the tile centre is kept so dragging does not make
-			// the tile jump under the finger.
-			this.screenPoint = Camera.main.WorldToScreenPoint(tileGO.transform.position);
-			this.offsetY = curPosition.y - screenPoint.y;
-			this.offsetX = curPosition.x - screenPoint.x;
+			this.SetGrabPoint(currentTouch.position);
 
 			// The starting drop zone is compared on release to tell whether the guess changed.
 			this.startZone = this.currentTile.dropZoneId;
@@ -87,13 +90,7 @@
 	{
 		if(this.currentTile)
 		{
-			this.dragged = true;
-
-			Vector2 curPosition = t.position;
-			Vector3 targetScreenPoint = new Vector3(curPosition.x - this.offsetX, curPosition.y - this.offsetY, this.screenPoint.z);
-			this.currentTile.gameObject.transform.position = Camera.main.ScreenToWorldPoint(targetScreenPoint);
-			
-			this.grid.HitOccupiedZone(this.currentTile);
+			this.DragTile(t.position);
 		}
 	}
 
@@ -103,8 +100,6 @@
 
 		if(tileGO)
 		{
-			this.lastPosition = v;
-
 			this.currentTile = tileGO.GetComponent<LetterTile>();
 			this.currentTile.ShowActive();
 
@@ -112,11 +107,8 @@
 			this.dragged = false;
 			
 			// The scripted point arrives in world space and is converted to screen space so the
-			// same offset maths as real touches applies.
-			Vector2 curPosition = Camera.main.WorldToScreenPoint(v);
-			this.screenPoint = Camera.main.WorldToScreenPoint(tileGO.transform.position);
-			this.offsetY = curPosition.y - screenPoint.y;
-			this.offsetX = curPosition.x - screenPoint.x;
+			// same offset maths and drag distance as real touches apply.
+			this.SetGrabPoint(Camera.main.WorldToScreenPoint(v));
 
 			this.startZone = this.currentTile.dropZoneId;
 		}
@@ -158,16 +150,43 @@
 
 	public override void FakeTouchMoved(Vector2 v)
 	{
-		// Counts as a drag when x or y has changed since the start point.
-		if(this.currentTile && (!Mathf.Approximately(lastPosition.x, v.x) || !Mathf.Approximately(lastPosition.y, v.y)))
+		if(this.currentTile)
 		{
-			this.dragged = true;
-			// lastPosition is set to zero after the first move, so later moves compare against the
-			// origin instead.
-			this.lastPosition = Vector2.zero;
+			this.DragTile(Camera.main.WorldToScreenPoint(v));
+		}
+	}
 
-			Vector2 curPosition = Camera.main.WorldToScreenPoint(v);
-			Vector3 targetScreenPoint = new Vector3(curPosition.x - this.offsetX, curPosition.y - this.offsetY, this.screenPoint.z);
+	/// <summary>
+	/// Records where the held tile was grabbed, in screen space. Real and scripted touches both
+	/// measure their movement from this point.
+	/// </summary>
+	private void SetGrabPoint(Vector2 screenPosition)
+	{
+		this.startPosition = screenPosition;
+
+		// The finger's screen offset from the tile centre is kept so dragging does not make
+		// the tile jump under the finger.
+		this.screenPoint = Camera.main.WorldToScreenPoint(this.currentTile.transform.position);
+		this.offsetY = screenPosition.y - this.screenPoint.y;
+		this.offsetX = screenPosition.x - this.screenPoint.x;
+	}
+
+	/// <summary>
+	/// Moves the held tile with the finger once the finger has travelled far enough from the grab
+	/// point. Until then the tile stays put, so the touch can still end as a tap.
+	/// </summary>
+	private void DragTile(Vector2 screenPosition)
+	{
+		// Once a drag has begun it stays one, even if the finger returns to where it started.
+		if(!this.dragged)
+		{
+			float dragDistance = Mathf.Min(Screen.width, Screen.height) * DRAG_THRESHOLD;
+			this.dragged = Vector2.Distance(this.startPosition, screenPosition) > dragDistance;
+		}
+
+		if(this.dragged)
+		{
+			Vector3 targetScreenPoint = new Vector3(screenPosition.x - this.offsetX, screenPosition.y - this.offsetY, this.screenPoint.z);
 			this.currentTile.gameObject.transform.position = Camera.main.ScreenToWorldPoint(targetScreenPoint);
 			
 			this.grid.HitOccupiedZone(this.currentTile);
